The document-event tests mostly exercise a single joint between a fixed plate and one link. Several outcomes are never checked:
- A saved three-part chain is never reopened, so nobody checks that both joints, their user strings and their tree order come back.
- When the middle part is deleted with the panel closed, nobody checks that the partners on both sides lose their user strings.
- When the last part is deleted, nobody checks that the joint between the surviving parts stays intact.
- Dragging the fixed part is never shown to keep its joint.
- The undo flag is never shown to be used up, or to actually leave a swallowed delete alone.

These cases need covering so regressions in multi-joint handling get caught.

The save/open test builds one concentricity between the plate and a link. It saves, resets, reopens, and checks the fixation, the single joint and the first tree node. A model with more than one joint never makes the round trip. If the save file kept only the first joint, or reloaded joints in a different order, these tests would still pass. The chain that the other tests build has two joints, so it is the obvious next case.

I want a second save/open test built on `ConstraintTests.Chain()`. After reopening, it should check four things:
- Exactly two concentricities exist, and both still have a name.
- One joins plate and link, and the other joins link and link2.
- The middle link carries both "Concentricity 0" and "Concentricity 1".
- The tree lists "Concentricity 0" then "Concentricity 1" under its first node.

I compare partner pairs without regard to order. The first test shows `firstObjectGuid` is whichever part was picked first in `nmConcentricity`, and I do not know the order `Chain` picks in. The tree order, by contrast, is worth pinning exactly, because `ClickNode(Tree.Nodes[0].Nodes[1])` already assumes the second child is a constraint node.

That test needs the same cleanup as the first one: the temporary model, the save file, and the backup. Rather than copy three `File.Delete` lines, I pull them into a small static helper next to `SaveFolder`, taking the path and the name. The first test's `finally` then calls the helper and keeps exactly the same effect. The `.dat` and `.dat.bak` naming stays as it is; it is the stored format these tests pin.

The delete test's closed-panel section deletes `link1` from the chain and checks only that every concentricity lost its name. The partners' user strings are not checked there, though they are checked in the open-panel case just above. A closed panel is exactly where cleanup that lives in UI code would be skipped.

So I name the chain's first and last parts and assert two things. The first part no longer carries "Concentricity 0", and the last no longer carries "Concentricity 1". The second of those follows from the drag/click test, where `link` held "Concentricity 1" and so the link-to-link2 joint is number 1. The first part is probably the fixed plate, as in `FixedPlateAndLink`. The assertions do not depend on that, only on it being the partner of joint 0.

The drag/click test deletes `link2` and checks that joint 1 is gone everywhere. It never checks that joint 0 between the remaining parts is untouched. A handler that cleared every joint of every part near the deleted one would pass today. I add three checks in the loop body:
- `Concentricities[0].name` is still set.
- `link` still holds "Concentricity 0".
- The tree still contains a "Concentricity 0" node.

Running this after both the drag and the node click keeps the point of the loop. Those two actions may leave the selection or the handlers' state such that the wrong joint gets removed.

In `ADraggedFixedPartIsPutBack`, the plate goes back and keeps its "Fixation" string, but nothing says the concentricity survives the round trip. The `Doc.Objects.Count()` check being 2 hints that restoring might replace the object. A replace that went through the delete path would strip the joint. I assert that the single concentricity still has a name and that the plate still holds "Concentricity 0".

For the flag test, the present lines set `csFlags.undoFlag`, delete a spare part, delete the jointed link, and check that the plate lost its user string. That proves the second delete was not swallowed. It does not show the flag was spent on the first one; a flag cleared somewhere else entirely would give the same result.

I add `Assert.False(csFlags.undoFlag)` right after the spare delete. The test name says each flag swallows one delete, so after that delete the flag must read false. After the link delete, I also check the joint record and the tree, matching the single-joint case in the delete test:
- The single concentricity has a null name.
- `Tree.Nodes[0].Nodes` is empty.

The other half of the flag's job is never checked: a swallowed delete must leave the joint alone, since an undo will bring the part back. I extend the test with a chain and run the following sequence:
- Set the flag and delete the end part.
- Check that the flag is spent.
- Check that joint 1 still has its name and that the middle part still carries "Concentricity 1".
- Delete the middle part without the flag.
- Check that joint 0 loses its name.

This shows that the handling resumes normally once the flag is used up.

Here is an example. Set the flag and delete `end` in a fresh chain. Under the new assertions, `Concentricities[1].name` must stay "Concentricity 1"-like (non-null), and the middle part must keep that user string. A handler that ignored the flag would null both, and the test would fail where today nothing catches it. Deleting `middle` afterwards with the flag false must null `Concentricities[0].name`.

In the save round trip, the chain yields two joints. With the new test, a loader that kept only the first would fail on the count of 2, where the single-joint test alone would not.

Everything new uses only helpers the file already calls: `Run`, `Reset`, `Obj`, `Tree`, `Doc`, `csConnections`, `csFlags`, `ConstraintTests.Chain`. The LINQ `Count()`, `Select` and `Cast` come from `System.Linq`, which is already imported. No existing assertion is loosened; the cleanup helper does the same three deletes the `finally` block did.

@@ -15,6 +15,13 @@
     {
         static readonly string SaveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MyRhinoPlugin");
 
+        static void DeleteSaved(string path, string name)
+        {
+            File.Delete(path);
+            File.Delete(Path.Combine(SaveFolder, name + "_mechSave.dat"));
+            File.Delete(Path.Combine(SaveFolder, name + "_mechSave.dat.bak"));
+        }
+
         [Fact]
         public void SavingANewModelThenOpeningItBringsTheConstraintsBack()
         {
@@ -45,9 +52,41 @@
             }
             finally
             {
-                File.Delete(path);
-                File.Delete(Path.Combine(SaveFolder, name + "_mechSave.dat"));
-                File.Delete(Path.Combine(SaveFolder, name + "_mechSave.dat.bak"));
+                DeleteSaved(path, name);
+            }
+        }
+
+        [Fact]
+        public void SavingAChainThenOpeningItBringsEveryJointBack()
+        {
+            var (plate, link, link2) = ConstraintTests.Chain();
+            var name = "Chain" + Guid.NewGuid().ToString("N");
+            var path = Path.Combine(Path.GetTempPath(), name + ".3dm");
+            try
+            {
+                Run($"Save {path}");
+                Reset();
+                Run($"Open {path}");
+
+                var joints = csConnections.Concentricities;
+                Assert.Equal(2, joints.Count());
+                Assert.All(joints, c => Assert.NotNull(c.name));
+                Assert.Contains(joints, c =>
+                    new[] { c.firstObjectGuid, c.secondObjectGuid }.Contains(plate) &&
+                    new[] { c.firstObjectGuid, c.secondObjectGuid }.Contains(link));
+                Assert.Contains(joints, c =>
+                    new[] { c.firstObjectGuid, c.secondObjectGuid }.Contains(link) &&
+                    new[] { c.firstObjectGuid, c.secondObjectGuid }.Contains(link2));
+
+                // The middle part carries both joints, and the tree lists them in order.
+                Assert.NotNull(Obj(link).Attributes.GetUserString("Concentricity 0"));
+                Assert.NotNull(Obj(link).Attributes.GetUserString("Concentricity 1"));
+                Assert.Equal(new[] { "Concentricity 0", "Concentricity 1" },
+                    Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+            finally
+            {
+                DeleteSaved(path, name);
             }
         }
 
@@ -64,10 +103,14 @@
             Assert.Empty(Tree.Nodes[0].Nodes);
 
             // With the panel closed, every joint of the deleted part still goes.
-            var (_, link1, _) = ConstraintTests.Chain();
+            // With the panel closed, every joint of the deleted part still goes,
+            // and the partners on both sides lose their user strings.
+            var (first, link1, last) = ConstraintTests.Chain();
             Rhino.UI.Panels.ClosePanel(PanelId);
             Doc.Objects.Delete(link1, true);
             Assert.All(csConnections.Concentricities, c => Assert.Null(c.name));
+            Assert.Null(Obj(first).Attributes.GetUserString("Concentricity 0"));
+            Assert.Null(Obj(last).Attributes.GetUserString("Concentricity 1"));
         }
 
         [Fact]
@@ -85,6 +128,11 @@
                 Assert.Null(csConnections.Concentricities[1].name);
                 Assert.Null(Obj(link).Attributes.GetUserString("Concentricity 1"));
                 Assert.DoesNotContain(Tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Concentricity 1");
+
+                // The joint between the surviving parts is left alone.
+                Assert.NotNull(csConnections.Concentricities[0].name);
+                Assert.NotNull(Obj(link).Attributes.GetUserString("Concentricity 0"));
+                Assert.Contains(Tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == "Concentricity 0");
             }
         }
 
@@ -100,6 +148,10 @@
             Near(new Point3d(20, 20, 5), fixedPart.Geometry.GetBoundingBox(true).Center);
             Assert.Equal("0", fixedPart.Attributes.GetUserString("Fixation"));
             Assert.Equal(2, Doc.Objects.Count());
+
+            // Putting the part back does not cost it its joint.
+            Assert.NotNull(Assert.Single(csConnections.Concentricities).name);
+            Assert.NotNull(fixedPart.Attributes.GetUserString("Concentricity 0"));
         }
 
         [Fact]
@@ -128,9 +180,23 @@
 
             csFlags.undoFlag = true;    // as an Undo's start sets it
             Doc.Objects.Delete(spare, true);
+            Assert.False(csFlags.undoFlag);
             Doc.Objects.Delete(link, true);
 
             Assert.Null(Obj(plate).Attributes.GetUserString("Concentricity 0"));
+            Assert.Null(Assert.Single(csConnections.Concentricities).name);
+            Assert.Empty(Tree.Nodes[0].Nodes);
+
+            // A delete the flag swallows leaves the joint in place; the next one does not.
+            var (_, middle, end) = ConstraintTests.Chain();
+            csFlags.undoFlag = true;
+            Doc.Objects.Delete(end, true);
+            Assert.False(csFlags.undoFlag);
+            Assert.NotNull(csConnections.Concentricities[1].name);
+            Assert.NotNull(Obj(middle).Attributes.GetUserString("Concentricity 1"));
+
+            Doc.Objects.Delete(middle, true);
+            Assert.Null(csConnections.Concentricities[0].name);
         }
     }
 }
